The parametric EQ chart lets the user drag a band's point to change its frequency and, for PEQ bands, its gain. The band's Q cannot be changed with the mouse at all. The only way to change it is for the host to call SetValue. Shaping a peak or a filter slope therefore means leaving the graph.

I want the mouse wheel over a band's point, or over the band being dragged, to widen or narrow that band. The new Q must respect the limits already used for high- and low-pass bands. Listeners must be told through the existing change event, exactly as they are for a drag.

Today the interaction goes like this. OnMouseDown picks the lowest-index shown band whose point is near the pointer and stores it in drag. OnMouseMove then rewrites that band's F from the pointer's x. For T == 0 it also rewrites G from the y. Each move calls Invalidate and raises ValueChange with the band index boxed as a byte. Q is never touched by any mouse handler. The only writer of Q is SetValue, which clamps high/low-pass Q to 0.4..2 and keeps PEQ Q as given. Bandwidth is the one band parameter the chart cannot edit, even though Db clearly depends on it through alpha.

The wheel is the natural control for a third parameter, because x and y are already taken by frequency and gain. The hit-test in OnMouseDown is an inline LINQ expression. The wheel needs exactly the same "which point is under the pointer" answer, so I am pulling it into a small private helper, HitBand. OnMouseDown keeps its behaviour: lowest index within the Near distance, or -1. If a drag is in progress, the wheel acts on the dragged band rather than hit-testing again. The point may have slid away from the pointer while the sum curve was changing.

For the step I multiply Q by 1.1 per notch, using e.Delta / 120.0 as the exponent, and round to two decimals. An additive step of 0.1 would be far too coarse at Q = 0.4 and far too fine at Q = 10. A ratio feels the same across the range, and the fractional exponent also handles touchpads that report small deltas. The result is then clamped. A band with T > 0 uses the same 0.4..2 range SetValue enforces. PEQ uses two new public properties, MinQ and MaxQ, defaulting to 0.1 and 20. The 0.1 floor matches the floor Db already applies to alpha, so the wheel never produces a value that Db silently treats differently. The ceiling keeps a runaway scroll from producing a needle-thin notch. MaxGain and MinGain already follow the same property pattern for the gain axis, so hosts can tune these ranges the same way.

Once Q changes, I also update tQ_PEQ or tQ_HL according to T, exactly as SetValue does. Those fields remember the last Q used per type, and a wheel change should count as "last used". Then comes Invalidate, then ValueChange with (byte)i as the sender. Keeping the same sender shape matters. Hosts probably read the band back through the indexer when the event fires, so a new event or different sender type would break them. Changing the existing event's signature is not an option.

Here are two examples. A PEQ band at Q = 1, turned one notch forward (Delta 120), gives 1 × 1.1 = 1.1. One notch back gives 1 / 1.1 ≈ 0.909, which rounds to 0.91, and a notch forward from there gives 1.001, which rounds to 1.0. A high-pass band at Q = 0.707 goes to 0.7777 (0.78) forward and 0.6427 (0.64) back. At Q = 2 a forward notch gives 2.2, which clamps back to 2. Today none of these turns has any effect at all.

On edge cases: when the clamped and rounded value equals the current Q, I return without repainting or raising the event, so scrolling against a limit does not flood listeners. A PEQ band whose Q was set to 0 through SetValue stays 0 when multiplied, but the clamp lifts it to MinQ on the first turn, which is acceptable. The wheel with no band under the pointer and no drag does nothing beyond the base call. Disabled bands can still be adjusted, the same way they can already be dragged. Whether wheel messages reach the chart without focus depends on the system. I am not adding a Focus call, because that would change focus behaviour for existing forms.

The file header comment describes the mouse interaction, so it needs a sentence about the wheel. The OnMouseDown comment moves onto the helper. A test should pin down several things: one forward notch on Q = 1 PEQ yields 1.1 and fires ValueChange with sender 0 for band 0, a T = 2 band saturates at 2 and stops firing, a wheel over empty space leaves every band untouched, and tQ_PEQ/tQ_HL follow the new Q.

@@ -3,7 +3,8 @@
  * Band computes its own response from its type, frequency, gain and Q. The control sums the first
  * ShowFilter bands, then draws each band curve, the total, and a point on the total at each band's
  * frequency. Mouse down picks a point; moves rewrite that band's frequency and, for PEQ, its gain,
- * and ValueChange reports the band index.
+ * and ValueChange reports the band index. The mouse wheel over a point, or on the band being
+ * dragged, scales that band's Q and reports it the same way.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,11 @@
     public int ShowFilter { get; set; } = 6;
     public float MaxGain { get; set; } = 6;
     public float MinGain { get; set; } = -12;
+    /// <summary>
+    /// Range of PEQ Q when changed with the mouse wheel; high- and low-pass keep 0.4..2.
+    /// </summary>
+    public float MinQ { get; set; } = 0.1f;
+    public float MaxQ { get; set; } = 20;
     public event EventHandler ValueChange;
     int drag = -1;
 
@@ -124,11 +130,16 @@
         DrawPoint(e.Graphics, bands[i].En ? Color.Orange : Color.DimGray, bands[i].F, Sum(bands[i].F));
     }
 
+    /// <summary>
+    /// The lowest-index band within 8 pixels wins; -1 means none.
+    /// </summary>
+    int HitBand(MouseEventArgs e) =>
+      Enumerable.Range(0, ShowFilter).Where(i => Near(e, bands[i].F, Sum(bands[i].F))).DefaultIfEmpty(-1).First();
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
       base.OnMouseDown(e);
-      // The lowest-index band within 8 pixels wins; -1 means no drag.
-      drag = Enumerable.Range(0, ShowFilter).Where(i => Near(e, bands[i].F, Sum(bands[i].F))).DefaultIfEmpty(-1).First();
+      drag = HitBand(e);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -145,6 +156,24 @@
       ValueChange?.Invoke((byte)drag, EventArgs.Empty);
     }
 
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      base.OnMouseWheel(e);
+      int i = drag >= 0 ? drag : HitBand(e);
+      if (i < 0 || e.Delta == 0) return;
+      var b = bands[i];
+      // Each notch (120) scales Q by 1.1, up for a forward turn. High/low-pass is clamped like
+      // SetValue does, PEQ to MinQ..MaxQ, and the result is rounded to 0.01.
+      double q = b.Q * Math.Pow(1.1, e.Delta / 120.0);
+      q = b.T > 0 ? Math.Max(0.4, Math.Min(2, q)) : Math.Max(MinQ, Math.Min(MaxQ, q));
+      var nq = (float)Math.Round(q, 2);
+      if (nq == b.Q) return;
+      b.Q = nq;
+      if (b.T == 0) b.tQ_PEQ = b.Q; else b.tQ_HL = b.Q;
+      Invalidate();
+      ValueChange?.Invoke((byte)i, EventArgs.Empty);
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
       base.OnMouseUp(e);
